In the options dialog the resize width and height boxes can be typed into even when the resize box is unchecked. The compression method buttons can also be picked while compression is switched off. Nothing tells the user that these values have no effect in that state, so the dialog looks as if they matter. Each dependent group should be usable only while its check box is ticked, and should follow the box as the user toggles it. Values typed or picked earlier must be kept, not cleared, so they come back when the box is ticked again.

Today the dialog builds two groups of controls that depend on a check box, and it leaves every one of them enabled all the time. In the resize group, `m_ctlResize` sits beside `m_ctlResizeWidth`, `m_ctlResizeHeight` and their labels. In the compression group, `isCompress` sits beside `compressNONE`, `compressRLE` and `compressRLE2`. The designer code only applies resources and sets `Name` and `UseVisualStyleBackColor` on the two check boxes and wires no `CheckedChanged` handler. `Form2_Load` only calls `UpdateComponent(0u)`, which copies Form1's flags and sizes into the controls. No code anywhere touches `Enabled`, so the user can edit a width while resizing is off, or switch between RLE and RLE2 while compression is off.

The main form reads these controls directly. It reads `frm2.m_ctlResize.Checked`, and under that check it parses `m_ctlResizeHeight.Text` and `m_ctlResizeWidth.Text`. It reads `frm2.isCompress.Checked` and then picks the compression string from `compressRLE2.Checked` and `compressNONE.Checked`. The dependent values probably only count when their check box is on. So the present UI invites edits that are silently ignored, and that is the gap to close.

My plan is to drive only the `Enabled` property from the two check boxes. I will add one helper, `UpdateDependentControls`, that reads `m_ctlResize.Checked` and `isCompress.Checked` and sets `Enabled` on the four resize controls and the three radio buttons. Two thin handlers, `m_ctlResize_CheckedChanged` and `isCompress_CheckedChanged`, call that helper. They are wired in `InitializeComponent` right after each check box's `UseVisualStyleBackColor` line, in the same `+= new EventHandler(...)` style the file already uses for `m_ctlOptionOK.Click` and `Load`.

I also call the helper in `Form2_Load` after `UpdateComponent(0u)`. If `m_bIsResize` is 0 and the box was already unchecked, setting `Checked = false` raises no event. Without the explicit call, the fields would stay enabled on first show.

I considered clearing the text boxes or unchecking the radio buttons when a box is turned off, but I rejected it. That would change what `UpdateComponent(1u)` stores in `m_dwResize_Width` and `m_dwResize_Height`. It would also change what the main form reads from the radio buttons, and a disabled RLE choice would lose its designer default. Touching only `Enabled` keeps `Checked` and `Text` exactly as they are, so every value callers get today is unchanged. A value the user set earlier reappears as soon as the box is ticked again.

For example, say Form1 holds `m_bIsResize` = 0 and `m_dwResize_Width` = 640. Today the dialog opens with "640" in an editable width box. With the change the box still shows "640" but is disabled. Pressing OK still stores 640, because `UpdateComponent(1u)` reads `Text` whatever the `Enabled` state is. Ticking Resize enables the box at once. In the second case, `isCompress` is unchecked at load and `compressRLE` is checked by the designer. Today all three radio buttons are clickable. Afterwards they are greyed out, `compressRLE.Checked` is still true, and the main form would still derive "RLE" from them as it does now.

There are a few edge cases. The handlers are attached after `ApplyResources` has run for each check box, and all dependent controls are created at the top of `InitializeComponent`. So if a handler fires, its fields already exist. A dialog that is constructed but never shown, as the window test does with `new Form2(form1)`, never runs `Load`. Its controls keep their default enabled state, which is what they have now. `UpdateComponent`'s early returns for BMP type only leave that method, so the new call in `Form2_Load` always runs. The header comment says the compression controls are not read or written by `UpdateComponent`, and that stays true.

A test should load the dialog with `m_bIsResize` = 0 and check that `m_ctlResizeWidth.Enabled` and `m_ctlResizeHeight.Enabled` are false while their `Text` is preserved. Setting `m_ctlResize.Checked` to true should make them enabled. Likewise, toggling `isCompress` should flip `Enabled` on the three radio buttons and leave `compressRLE.Checked` alone. Existing readability checks probably still pass, since the dialog is not loaded there.

@@ -59,6 +59,9 @@
     {
       // Runs on Load, so Form1's current values fill the controls each time the dialog is shown.
       this.UpdateComponent(0u);
+      // Setting a check box to the value it already has raises no CheckedChanged, so the enabled
+      // state of the dependent controls is refreshed here explicitly.
+      this.UpdateDependentControls();
     }
 
     ///<summary>
@@ -157,6 +160,40 @@
 
     private void m_btnLoadBinPath_Click(object sender, EventArgs e)
     {
+    }
+
+    ///<summary>
+    /// Eventhandler for the resize check box. Enables the width and height fields only while resizing
+    ///<summary>
+    private void m_ctlResize_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateDependentControls();
+    }
+
+    ///<summary>
+    /// Eventhandler for the compression check box. Enables the compression methods only while compressing
+    ///<summary>
+    private void isCompress_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateDependentControls();
+    }
+
+    ///<summary>
+    /// Auxiliary function that enables each group of controls only while its check box is checked
+    ///<summary>
+    private void UpdateDependentControls()
+    {
+      // Only Enabled changes here; Checked and Text keep their values, so what is saved or read
+      // from these controls stays the same and reappears when the box is checked again.
+      bool bResize = this.m_ctlResize.Checked;
+      this.m_ctlResizeWidth.Enabled = bResize;
+      this.m_ctlResizeHeight.Enabled = bResize;
+      this.m_labelWidth.Enabled = bResize;
+      this.m_labelHeight.Enabled = bResize;
+      bool bCompress = this.isCompress.Checked;
+      this.compressNONE.Enabled = bCompress;
+      this.compressRLE.Enabled = bCompress;
+      this.compressRLE2.Enabled = bCompress;
     }
 
     #region Windows Form Designer generated code
@@ -258,6 +295,7 @@
       componentResourceManager.ApplyResources(this.m_ctlResize, "m_ctlResize");
       this.m_ctlResize.Name = "m_ctlResize";
       this.m_ctlResize.UseVisualStyleBackColor = true;
+      this.m_ctlResize.CheckedChanged += new EventHandler(this.m_ctlResize_CheckedChanged);
       this.m_groupBox3.Controls.Add(this.m_ctlEndian);
       this.m_groupBox3.Controls.Add(this.m_ctlHeader);
       componentResourceManager.ApplyResources(this.m_groupBox3, "m_groupBox3");
@@ -283,6 +321,7 @@
       componentResourceManager.ApplyResources(this.isCompress, "isCompress");
       this.isCompress.Name = "isCompress";
       this.isCompress.UseVisualStyleBackColor = true;
+      this.isCompress.CheckedChanged += new EventHandler(this.isCompress_CheckedChanged);
       componentResourceManager.ApplyResources(this.compressRLE2, "compressRLE2");
       this.compressRLE2.Name = "compressRLE2";
       this.compressRLE2.UseVisualStyleBackColor = true;
